The K-Cube trigger settings keep a mode for each port as if the two were independent, but the position step "both" mode turns trigger 1 and trigger 2 into outputs together. With that mode on one port and, say, a general input on the other, the settings and the settings log still present the second port as an input, which is misleading for anyone wiring hardware. Callers should be able to learn what each port really does, whether it is an input or an output, and whether the two choices clash. The settings log should report direction and clash too. Stored modes must stay as chosen.

The starting point is the comment above KMOT_TrigOut_AtPositionStepBoth. It says this mode sets both trigger one and two to be outputs, with trigger 1 high in a forward position and trigger 2 high in a reverse position. So this is not a property of one port: whichever port it is selected on, it decides what the other port does as well.

The properties do not reflect that. Trigger2Mode simply returns _data.Trigger2Mode and its setter writes the same field, with no reference to the other port. That is right for a stored setting, but it leaves every caller who wants to know how a port behaves to discover the pairing rule alone, and the only place the rule is written down is a comment on one enum member.

The log has the same gap. LogSettings records the mode and polarity of each port, four entries that repeat the stored fields. Someone reading it to find out why an input never fires sees a perfectly ordinary input mode on trigger 2 and has to know that the value logged for trigger 1 cancels it.

Take Trigger1Mode as KMOT_TrigOut_AtPositionStepBoth, which is 0x0f, and Trigger2Mode as KMOT_TrigIn_GPI. Today the log shows exactly those two modes, and Trigger2Mode reads as a general input. After the change those values still read the same, but Trigger2EffectiveMode gives KMOT_TrigOut_AtPositionStepBoth, both directions give KMOT_TrigDirectionOutput, and HasTriggerConflict is true. The log carries both directions and the clash next to the raw modes.

One alternative is to enforce the rule in the setters, so that choosing the "both" mode on one port rewrites the other. I reject that because the setters would become order dependent: a caller that assigns trigger 1 and then trigger 2 would end with different data from one that assigns them the other way round. It would also destroy the user's earlier choice for the second port, which ought to come back when the "both" mode is deselected. Throwing from a setter is worse, since a pair of assignments that passes through a clashing state on its way to a valid one would start to fail.

So I keep the stored modes as they are and add derived, read-only values beside them. The centre is GetEffectiveMode, which takes a port's own mode and the other port's mode, and returns the other one only when it is KMOT_TrigOut_AtPositionStepBoth. Everything else is built on that one rule, so the pairing is expressed once and used symmetrically: trigger 1 passes its own mode first, trigger 2 passes its own mode first, and neither port is privileged.

Direction then follows from the effective mode rather than from the stored one. The enum already groups its members into KMOT_TrigIn and KMOT_TrigOut names, so GetDirection tests the range from KMOT_TrigIn_GPI to KMOT_TrigIn_Stop for inputs and from KMOT_TrigOut_GPO to KMOT_TrigOut_AtLimit for outputs, both ends included. Naming the end members avoids loose numbers in the comparison. The cost is that a mode added after KMOT_TrigOut_AtLimit needs the upper bound moved, and until then it reports as unknown, which is at least an honest answer.

That unknown result deserves its own member. An enum in C# can hold any value of its underlying type, so a cast or an odd value from saved settings could produce a mode that has no name. Reporting such a value as disabled would claim that the port is idle, and reporting it as an output would be a guess. KMOT_TrigDirectionUnknown makes neither claim. If the other port is in the "both" mode, the effective mode replaces the odd value and the direction is output, which agrees with what the enum comment promises.

The disabled case needs a decision as well. With "both" on trigger 1 and KMOT_TrigDisabled on trigger 2, trigger 2 is still an output by the enum comment, so its direction must say output. I do not treat that as a clash, though. A disabled port asks for no function, and leaving the second port disabled is probably the most natural way to set up the paired mode. IsOverridden therefore excludes KMOT_TrigDisabled before it compares the effective mode with the stored one. Selecting "both" on the two ports is no clash either, since each port's effective mode equals its own.

An ordinary pair shows that nothing shifts when the special mode is absent. With Trigger1Mode as KMOT_TrigIn_GPI and Trigger2Mode as KMOT_TrigOut_AtFwdLimit, which is 0x10, each effective mode equals the stored one, the directions are input and output, and HasTriggerConflict is false. The modes and polarities that callers read and that the log records are the same as now; the log only gains three entries.

I place the derived values on the settings class and add no field to KCubeTriggerConfigSettingsData. The struct is the data that gets stored and handed on, and a field in it would have to be kept in step with the modes. Computing on each read costs a comparison or two and cannot go stale after a setter runs. The new enum has no declared underlying type for the same reason: it is never stored, so its numeric values carry no meaning for a file or a device.

For the log I add the two directions and the clash flag but not the effective modes. The clash flag together with the raw modes already tells a reader which mode has taken over, so two further entries would say little more. The new entries go through the same AddOrReplace call as the existing ones, with keys that follow the same naming. One of them is a boolean where the neighbours are enum values. The call takes an enum today, so the collection probably holds plain objects, but any consumer that formats the values is worth a quick check.

Existing users should need no change. Two settings collections construct this class without arguments, one of them also returns it from TriggerConfig(), and a K-Cube settings class takes it as a constructor parameter. All of that keeps compiling, because no existing member changes its name or type. The K-Cube class could later show the clash to the user, but that is a separate decision.

Tests should pin the pairing from both sides: "both" on trigger 1 with an input on trigger 2, and the mirror image, each giving two outputs and a clash while the stored input mode reads back unchanged. They should also cover "both" with a disabled partner, "both" on the two ports, and the first and last member of the input and output ranges, since the bounds are where a mistake would hide. A cast value outside the named modes should give the unknown direction. Finally, moving the "both" port to another mode should bring the partner's own mode back as its effective one, which proves that nothing was overwritten.

@@ -13,6 +13,8 @@
     /// Trigger1Polarity
     /// Trigger2Mode
     /// Trigger2Polarity
+    /// Also works out what each port really does once both modes are taken together, as one of the
+    /// modes takes over both ports. Those values are derived from the modes and never stored.
     /// </summary>
     public class KinesisTriggerConfigSettings : StdDeviceSettings<KinesisTriggerConfigSettings.KCubeTriggerConfigSettingsData>
     {
@@ -51,6 +53,7 @@
             KMOT_TrigOut_AtPositionStepRev = 0x0e,
             // This sets both trigger one and two to be outputs. Trigger 1 is set high when the device is in a forward position and low when not. 
             // Trigger 2 is set high when the device is in a reverse position and low when not
+            // The mode stored for the other port is kept, but is overridden while this one is selected
             KMOT_TrigOut_AtPositionStepBoth = 0x0f,
             // specifies whether trigger output 1 or 2 is used to output a high signal when the device at the forward software limit
             KMOT_TrigOut_AtFwdLimit = 0x10,
@@ -70,6 +73,22 @@
             KMOT_TrigPolarityHigh = 0x01,
             // selects a low polarity
             KMOT_TrigPolarityLow = 0x02
+        }
+
+        /// <summary>
+        /// The direction a trigger port works in once the modes of both ports are taken into
+        /// account. It is derived from the modes, so it is never stored.
+        /// </summary>
+        public enum KMOT_TriggerPortDirection
+        {
+            // the port is disabled
+            KMOT_TrigDirectionNone,
+            // the port listens for a signal
+            KMOT_TrigDirectionInput,
+            // the port drives a signal
+            KMOT_TrigDirectionOutput,
+            // the port holds a value that is not a member of KMOT_TriggerPortMode
+            KMOT_TrigDirectionUnknown
         }
 
         // struct to hold the Kinesis Trigger Config settings
@@ -143,6 +162,42 @@
 
         public KMOT_TriggerPortPolarity Trigger2Polarity { get { return _data.Trigger2Polarity; } set { _data.Trigger2Polarity = value; } }
 
+        /// <summary>
+        /// The mode trigger 1 really works in. This is Trigger1Mode, unless trigger 2 is set to
+        /// KMOT_TrigOut_AtPositionStepBoth and so takes over both ports.
+        /// </summary>
+        public KMOT_TriggerPortMode Trigger1EffectiveMode { get { return GetEffectiveMode(_data.Trigger1Mode, _data.Trigger2Mode); } }
+
+        /// <summary>
+        /// The mode trigger 2 really works in. This is Trigger2Mode, unless trigger 1 is set to
+        /// KMOT_TrigOut_AtPositionStepBoth and so takes over both ports.
+        /// </summary>
+        public KMOT_TriggerPortMode Trigger2EffectiveMode { get { return GetEffectiveMode(_data.Trigger2Mode, _data.Trigger1Mode); } }
+
+        /// <summary>
+        /// The direction trigger 1 really works in, taken from its effective mode.
+        /// </summary>
+        public KMOT_TriggerPortDirection Trigger1Direction { get { return GetDirection(Trigger1EffectiveMode); } }
+
+        /// <summary>
+        /// The direction trigger 2 really works in, taken from its effective mode.
+        /// </summary>
+        public KMOT_TriggerPortDirection Trigger2Direction { get { return GetDirection(Trigger2EffectiveMode); } }
+
+        /// <summary>
+        /// True when one port is set to KMOT_TrigOut_AtPositionStepBoth while the other asks for a
+        /// different mode, which is then overridden. A disabled port asks for nothing, so it does
+        /// not count as a conflict.
+        /// </summary>
+        public bool HasTriggerConflict
+        {
+            get
+            {
+                return IsOverridden(_data.Trigger1Mode, _data.Trigger2Mode)
+                    || IsOverridden(_data.Trigger2Mode, _data.Trigger1Mode);
+            }
+        }
+
         #endregion
 
         #region DeviceSettingsSectionBase overrides
@@ -158,6 +213,10 @@
                 logCollection.AddOrReplace("Trigger1Polarity", _data.Trigger1Polarity);
                 logCollection.AddOrReplace("Trigger2Mode", _data.Trigger2Mode);
                 logCollection.AddOrReplace("Trigger2Polarity", _data.Trigger2Polarity);
+                // The stored modes alone do not show that one port has taken over the other.
+                logCollection.AddOrReplace("Trigger1Direction", Trigger1Direction);
+                logCollection.AddOrReplace("Trigger2Direction", Trigger2Direction);
+                logCollection.AddOrReplace("TriggerConflict", HasTriggerConflict);
             }
         }
         #endregion
@@ -212,6 +271,37 @@
         }
         #endregion
 
+        #region Trigger port resolution
+        /// <summary>
+        /// KMOT_TrigOut_AtPositionStepBoth applies to both ports whichever one it is set on, so it
+        /// wins over the port's own mode. No other mode reaches across to the other port.
+        /// </summary>
+        private static KMOT_TriggerPortMode GetEffectiveMode(KMOT_TriggerPortMode own, KMOT_TriggerPortMode other)
+        {
+            return other == KMOT_TriggerPortMode.KMOT_TrigOut_AtPositionStepBoth ? other : own;
+        }
+
+        private static bool IsOverridden(KMOT_TriggerPortMode own, KMOT_TriggerPortMode other)
+        {
+            return own != KMOT_TriggerPortMode.KMOT_TrigDisabled && GetEffectiveMode(own, other) != own;
+        }
+
+        /// <summary>
+        /// Input and output modes each form one unbroken range. A value outside both ranges that is
+        /// not KMOT_TrigDisabled is reported as unknown rather than guessed at.
+        /// </summary>
+        private static KMOT_TriggerPortDirection GetDirection(KMOT_TriggerPortMode mode)
+        {
+            if (mode == KMOT_TriggerPortMode.KMOT_TrigDisabled)
+                return KMOT_TriggerPortDirection.KMOT_TrigDirectionNone;
+            if (mode >= KMOT_TriggerPortMode.KMOT_TrigIn_GPI && mode <= KMOT_TriggerPortMode.KMOT_TrigIn_Stop)
+                return KMOT_TriggerPortDirection.KMOT_TrigDirectionInput;
+            if (mode >= KMOT_TriggerPortMode.KMOT_TrigOut_GPO && mode <= KMOT_TriggerPortMode.KMOT_TrigOut_AtLimit)
+                return KMOT_TriggerPortDirection.KMOT_TrigDirectionOutput;
+            return KMOT_TriggerPortDirection.KMOT_TrigDirectionUnknown;
+        }
+        #endregion
+
         internal KCubeTriggerConfigSettingsData Data()
         {
             return _data;
